In the model object set, adding a link, removing a link, deleting a child and changing an index each carry their own copy of the same steps: run the action, look up the model's action manager, and record the action if a manager is present. The rule for what becomes undoable is therefore written out again in every operation, and a later correction could easily miss one. Please have the rule stated once and used by all of them, including the default add path. Callers should notice no difference in behaviour, ordering or signatures.

Four public operations on the set, AddLink with an index, RemoveLink, DeleteChild and ChangeIndex, have the same body apart from the action they construct. Each builds its action, calls Execute on it, asks the internal model for its ActionManager, and hands the action to RecordAction when that manager is not null. The recording half of that body already exists as DoRecordAction, which carries the same null check and the same RecordAction call. So the condition stands in five places, and only one of them has a comment saying why it is there.

The cause looks simple: the add path has been split into small steps, while the other operations keep everything inline. DoCreateAddAndNotifyActionAndRecordAction creates, executes and records through separate methods, so it shows the intended shape, but nothing offers "execute, then record" as a unit for an arbitrary action. That missing unit is what I want to supply. It matters because this is the undo contract of the set. If the rule ever needs to change, five conditions have to move together, and missing one leaves a single operation behaving differently from its neighbours with nothing in the compiler to say so.

I add one private method, DoExecuteAndRecordAction, which takes an IVAction, executes it and passes it to DoRecordAction. The four operations then shrink to building their action and handing it over, so what remains in each is the only part that really differs: the action type and its arguments. The default add path uses the same method with the action it gets from DoCreateAddAndNotifyAction, so its order is no longer spelled out separately either.

A smaller option is to keep Execute inline and replace only the null check with a call to DoRecordAction. That removes most of the text but still leaves the order of the two calls repeated in each operation, and the order is half of the rule. Another option is to fold execution into DoRecordAction itself. I reject that because DoRecordAction is protected and its name promises recording only; a derived set that calls it after executing an action would then run that action twice. Keeping both protected steps as they are and combining them in a new method avoids that.

I make the new method private rather than protected. The protected steps are already there for derived sets, and nothing in this task needs a further extension point. A private method also cannot clash with a member of the same name in a derived set. The add path stops going through DoExecuteAddAndNotifyAction, but that method is not virtual and does nothing except call Execute, so calling Execute from the shared method is equivalent. I leave it in place for whoever else uses it.

While the condition is being reduced to one copy, I also tidy how it reads the manager. DoRecordAction currently casts the set to IMasterObjectContainer and walks to ActionManager once for the comparison and again for the call. I hold the manager in a local, so the object tested is the object used. The lookup has to stay after execution, because today the four operations and the default add path read the manager only once Execute has returned, and an action that affected the model's manager would otherwise be treated differently.

Take AddLink(B, 1) on a set whose model has an action manager. Today an AddLinkAction for B at index 1 is built and executed, ActionManager is read and found non-null, then read a second time, and RecordAction receives that action. Afterwards the same AddLinkAction is built with the same three arguments, executed once, and passed as the same instance to RecordAction on the manager that is read once. One execution and one record happen in both cases.

Now take ChangeIndex(A, 0) on a model where ActionManager is null. Today the ChangeIndexAction executes, the comparison is false and nothing is recorded. Afterwards it executes, the local is null and nothing is recorded. If Execute throws, the exception leaves the operation before any recording today, and it still does, since the shared method has no handler and reaches DoRecordAction only after a normal return. A missing internal model still fails at the ActionManager access, after the action has run, unless an index notification has already failed on it inside Execute.

The action classes consult the set while they work, for instance through LinkAddedCallback and Contains, and call InvalidateIndexes on it. None of that is touched, because each action still gets the same set reference. The one typing assumption is that the link, delete and index actions convert to IVAction as AddChildAction does. They probably do, since they already go to the same RecordAction that accepts an IVAction, and the compiler settles it.

Tests should pin the contract, not the helper. For each of the four operations and a default add, one case with an action manager should check that the change has taken effect and that exactly one action is recorded, and one without a manager should check that the change still happens. A case where undoing the recorded action restores the earlier content would guard against recording the wrong instance. The order deserves its own check: when the manager receives the action, the set should already reflect it. Public signatures stay as they are, so existing callers need no adjustment.

@@ -121,28 +121,38 @@
 		/// </summary>
 		protected void DoCreateAddAndNotifyActionAndRecordAction(int insertAtIndex, T_ModelObject modelObject)
 		{
-			var action = DoCreateAddAndNotifyAction(insertAtIndex, modelObject);
-			DoExecuteAddAndNotifyAction(action);
+			DoExecuteAndRecordAction(DoCreateAddAndNotifyAction(insertAtIndex, modelObject));
+		}
+
+		protected IVAction DoCreateAddAndNotifyAction(int insertAtIndex, T_ModelObject modelObject)
+		{
+			return new AddChildAction<T_ModelObject>(this, modelObject, insertAtIndex);
+		}
+
+		protected void DoExecuteAddAndNotifyAction(IVAction action)
+		{
+			action.Execute();
+		}
+
+		protected void DoRecordAction(IVAction action)
+		{
+			// Without an action manager the change still happens but leaves no undo entry.
+			var actionManager = ((IMasterObjectContainer)this).InternalModel.ActionManager;
+			if (actionManager != null)
+			{
+				actionManager.RecordAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Common path of the mutators: the action runs first and is recorded only after Execute
+		/// has returned, so an action that throws leaves no undo entry. The action manager is
+		/// looked up after the execution.
+		/// </summary>
+		private void DoExecuteAndRecordAction(IVAction action)
+		{
+			action.Execute();
 			DoRecordAction(action);
-		}
-
-		protected IVAction DoCreateAddAndNotifyAction(int insertAtIndex, T_ModelObject modelObject)
-		{
-			return new AddChildAction<T_ModelObject>(this, modelObject, insertAtIndex);
-		}
-
-		protected void DoExecuteAddAndNotifyAction(IVAction action)
-		{
-			action.Execute();
-		}
-
-		protected void DoRecordAction(IVAction action)
-		{
-			// Without an action manager the change still happens but leaves no undo entry.
-			if (((IMasterObjectContainer)this).InternalModel.ActionManager != null)
-			{
-				((IMasterObjectContainer)this).InternalModel.ActionManager.RecordAction(action);
-			}
 		}
 
 		public void AddLink(T_ModelObject modelObject)
@@ -152,13 +162,7 @@
 		}
 		public void AddLink(T_ModelObject modelObject, int insertAtIndex)
 		{
-			var action = new AddLinkAction<T_ModelObject>(this, modelObject, insertAtIndex);
-			action.Execute();
-
-			if (((IMasterObjectContainer)this).InternalModel.ActionManager != null)
-			{
-				((IMasterObjectContainer)this).InternalModel.ActionManager.RecordAction(action);
-			}
+			DoExecuteAndRecordAction(new AddLinkAction<T_ModelObject>(this, modelObject, insertAtIndex));
 		}
 
 		public void AddLinkIfNotContainedYet(T_ModelObject modelObject)
@@ -191,25 +195,13 @@
 		/// </summary>
 		public void RemoveLink(T_ModelObject modelObject)
 		{
-			var action = new RemoveLinkAction<T_ModelObject>(this, modelObject);
-			action.Execute();
-
-			if (((IMasterObjectContainer)this).InternalModel.ActionManager != null)
-			{
-				((IMasterObjectContainer)this).InternalModel.ActionManager.RecordAction(action);
-			}
+			DoExecuteAndRecordAction(new RemoveLinkAction<T_ModelObject>(this, modelObject));
 		}
 		#endregion
 
 		public void DeleteChild(T_ModelObject modelObject)
 		{
-			var action = new DeleteChildAction<T_ModelObject>(this, modelObject);
-			action.Execute();
-
-			if (((IMasterObjectContainer)this).InternalModel.ActionManager != null)
-			{
-				((IMasterObjectContainer)this).InternalModel.ActionManager.RecordAction(action);
-			}
+			DoExecuteAndRecordAction(new DeleteChildAction<T_ModelObject>(this, modelObject));
 		}
 
 		public event EventHandler<IndexChangedEventArgs<T_ModelObject>> IndexChanged;
@@ -240,13 +232,7 @@
 
 		public void ChangeIndex(T_ModelObject modelObject, int newIndex)
 		{
-			var action = new ChangeIndexAction<T_ModelObject>(this, modelObject, newIndex);
-			action.Execute();
-
-			if (((IMasterObjectContainer)this).InternalModel.ActionManager != null)
-			{
-				((IMasterObjectContainer)this).InternalModel.ActionManager.RecordAction(action);
-			}
+			DoExecuteAndRecordAction(new ChangeIndexAction<T_ModelObject>(this, modelObject, newIndex));
 		}
 
 		public T_ModelObject this[int index]
